Reading the two condition maps of a task is fragile. Loading JSON into a task that already has conditions fails on a repeated type or leaves stale entries. A value without brackets is silently misread, and one condition follows looser rules than several.

A pair that is read should replace its map, and an empty ID text should clear it. One or many entries should follow the same rules: an empty parameter is 0, surplus parameters are ignored. Missing brackets, too few parameters, non-numeric parameters and repeated types should raise a FormatException naming the task and key, leaving that map untouched. The written format must not change.

The two condition maps are filled by two nearly identical stretches of Deserialize, one for ConditionID with ConditionParam and one for Condition_OtherID with Condition_OtherParam. Each stretch splits again on whether the ID text contains a comma. That makes four copies of the same idea, and they do not agree with one another, which is where most of the trouble starts.

The first weakness is that both stretches call Add on the live dictionary and never empty it. If a task already holds GetCoin with 500 and the same JSON is read into it again, Add throws an ArgumentException because the key exists. If the new JSON names JumpTimes instead, nothing throws, but GetCoin stays beside it, so the task asks for a condition its data no longer mentions. Every scalar field in the same method is overwritten when its key is present with a non-null value, so the maps are the odd ones out.

The second weakness is the blind Substring(1, length - 2). It assumes brackets without looking for them. Take ConditionID "[2]" with ConditionParam "500". The ID becomes "2", which is GetCoin, but the parameter loses its first and last characters and becomes "0", so the task loads with GetCoin at 0. That is worse than a failure, because TaskAssetManager divides the current progress by the value stored in MainTask.Condition, and a goal of 0 makes that ratio meaningless.

The third weakness is the difference between one entry and several. With a comma in the ID text, each parameter goes through int.Parse, which throws on empty text. Without a comma, the parameter goes through Utility.StringToInt32 with 0 as the fallback. So "[GameOneShot]" with "[]" loads as 0, while "[GameOneShot,GetCoin]" with "[,500]" throws. Someone writing task data has no reason to expect that adding a second condition changes how the first one is read.

I want one reading routine that both maps go through. Patching the four copies separately would keep the duplication that let them drift apart. The routine takes the table, the two key names, the target map and a function that turns an item into the enum value. I pass that conversion in, and do not call Utility.StringToEnum on an open type parameter, because that method may carry a type constraint I would then have to repeat; with a lambda the call keeps exactly the form it has today, including the GameOneShot and RoleSelected fallbacks.

The conditions for reading at all stay the same: both keys present and the ID value not null. A null ID therefore leaves the map alone, in line with how a null Name or Direction is treated. An empty ID text is different. SerializeTable writes empty text for an empty map, so reading it back has to produce an empty map, and today it merely skips. Clearing in that case makes a round trip into a used object come out right.

For a non-empty ID text I check both texts for an opening and a closing bracket before cutting anything off. A null parameter value is treated as empty text and fails the same check, where today it ends in a null reference. With "[2]" and "500" on a task with ID 7, the result becomes a FormatException reading: Task 7: ConditionParam "500" is not a list in brackets. That message points straight at the data that needs correcting.

The count rule keeps what the list branch already allows. It indexes parameters by the ID position, so extra parameters are ignored and only too few are a problem. I keep surplus parameters harmless and give the shortage its own message in place of an index error. Since one entry now follows the same path, "[2]" with "[500,20]" gives GetCoin 500, where the whole text "500,20" goes to the integer conversion today.

For the parameter values I pick one rule out of the two: an empty item means 0, and anything else must parse as an integer. The first half extends the tolerance of the single case to lists, so "[,500]" gives GameOneShot 0 and GetCoin 500. The second half extends the strictness of lists to the single case. Falling back to 0 for arbitrary text would hide typing mistakes behind the same zero goal described above. A lone parameter that only loads because of that fallback will now be refused, so the shipped task data should probably be checked once for such values.

There is one oddity I leave in place on purpose. An ID text of "[]" yields one empty item, which the enum conversion turns into the fallback member, with 0 for an empty parameter list. Splitting empty text gives a single empty item, so the shared routine arrives at the same result without a special case. Whether that should mean no conditions at all is a separate question, and existing data may rest on it.

I also do not want a bad entry to leave a half-filled map. Today the first items of a list are already added when a later one throws. Collecting everything in a fresh dictionary first, and only then clearing and filling the target, means a failure leaves that map as it was. The guarantee covers one map, not the whole object: scalar fields read earlier keep their new values, and Condition is read before Condition_Other.

I fill the existing dictionary instead of assigning a new one, so any code holding a reference to Condition or Condition_Other keeps seeing current data. Order matters too. TaskAssetManager converts Condition_Other to a list and takes the element at index 1, so entries must go in by list order, as they do now. Copying from the temporary map after a Clear retains that order in practice, and I want the comment on Condition_Other to say so.

On the writing side, four expressions each repeat the empty check, the brackets and the comma. Since the reader now has a single place that knows the list form, I give the writer one as well and keep the two next to each other. The output must be character for character the same: names joined by commas inside brackets, and empty text for an empty map, so anything stored from SerializeTable stays readable. A few comments also need correcting, namely those that describe entries as piling up and Dictionary.Add as the source of the exception for a repeated ID.

Tests should pin down reading twice into one object, with equal and with different conditions, and clearing through an empty ID text. They should cover "[GetCoin,JumpTimes]" with "[500,20]" for values and order, the empty parameter in both the single and the list form, and a surplus parameter. Each malformed case, meaning missing brackets, too few parameters, text where a number belongs and a repeated type, should give a FormatException that names the key, with the previous map contents intact. The same set belongs on Condition_Other, plus a round trip through SerializeTable.

@@ -3,8 +3,8 @@
  * flags, a level mode ID and two condition maps. Deserialize decodes the JSON into a Hashtable
  * with MiniJSON_ForGC and reads each key when present. The two condition maps come from paired
  * keys, an ID list and a parameter list in brackets, matched by position. SerializeTable writes
- * the same keys back, turning each map into such a pair of lists. Condition entries are added onto
- * any already in the maps rather than replacing them.
+ * the same keys back, turning each map into such a pair of lists. A pair that is read replaces what
+ * its map held; a malformed pair throws FormatException and leaves its map as it was.
  */
 using System;
 using System.Collections;
@@ -66,7 +66,7 @@
 		}
 		/// <summary>
 		/// Each condition type maps to one integer parameter. A type may appear only once, so a
-		/// repeated ID makes Dictionary.Add throw ArgumentException.
+		/// repeated ID makes Deserialize throw FormatException.
 		/// </summary>
 		public Dictionary<eTaskConditionType, int> Condition = new Dictionary<eTaskConditionType, int>();
 		// Condition_Other
@@ -92,7 +92,8 @@
 		}
 		/// <summary>
 		/// Filled from Condition_OtherID and Condition_OtherParam the same way Condition is filled,
-		/// with RoleSelected as the fallback for an empty item.
+		/// with RoleSelected as the fallback for an empty item. Entries are added in list order,
+		/// which matters to callers that pick one by position.
 		/// </summary>
 		public Dictionary<eTaskConditionType_Other, int> Condition_Other = new Dictionary<eTaskConditionType_Other, int>();
 		// Reward
@@ -124,7 +125,8 @@
         public override Hashtable SerializeTable()
         {
 			// Condition and Condition_Other are written in the bracketed list form Deserialize reads,
-			// e.g. "[GameOneShot,GetCoin]" with "[1,5]"; an empty one is written as empty text.
+			// e.g. "[GameOneShot,GetCoin]" with "[1,5]"; an empty one is written as empty text,
+			// which Deserialize reads back as an empty map.
 			Hashtable result = new Hashtable();
 			result["ID"] = ID;
 			// TaskType and Direction go in as enum values, while the condition lists below use
@@ -139,14 +141,37 @@
 			result["Direction"] = Direction;
 			result["LevelModeID"] = LevelModeID;
 			result["RunToEnd"] = RunToEnd;
-			result["ConditionID"] = Condition.Count == 0 ? string.Empty : "[" + string.Join(",", Condition.Keys) + "]";
-			result["ConditionParam"] = Condition.Count == 0 ? string.Empty : "[" + string.Join(",", Condition.Values) + "]";
-			result["Condition_OtherID"] = Condition_Other.Count == 0 ? string.Empty : "[" + string.Join(",", Condition_Other.Keys) + "]";
-			result["Condition_OtherParam"] = Condition_Other.Count == 0 ? string.Empty : "[" + string.Join(",", Condition_Other.Values) + "]";
+			result["ConditionID"] = WriteList(Condition.Keys);
+			result["ConditionParam"] = WriteList(Condition.Values);
+			result["Condition_OtherID"] = WriteList(Condition_Other.Keys);
+			result["Condition_OtherParam"] = WriteList(Condition_Other.Values);
 			return result;
         }
 
 
+        private static string WriteList<T>(ICollection<T> items)
+        {
+			return items.Count == 0 ? string.Empty : "[" + string.Join(",", items) + "]";
+        }
+
+		// The reverse of WriteList for non-empty text; "[]" gives one empty item.
+        private string[] SplitList(string key, string text)
+        {
+			if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']')
+			{
+				throw ConditionError(key, text, "is not a list in brackets");
+			}
+			return text.Substring(1, text.Length - 2).Split(new char[1]{','});
+        }
+
+        private FormatException ConditionError(string key, string text, string problem)
+        {
+			return new FormatException("Task " + ID + ": " + key + " \"" + text + "\" " + problem);
+        }
+
+		/// <summary>
+		/// Reads each key that is present. A malformed condition pair throws FormatException.
+		/// </summary>
         protected override IDataCell Deserialize(string json)
         {
 			Hashtable dict = MiniJSON_ForGC.JsonDecode(json) as Hashtable;
@@ -156,41 +181,10 @@
 			// their current value.
 			if (dict.ContainsKey("Name") && dict["Name"] != null){ Name = Utility.StringToString(dict["Name"].ToString(), string.Empty); }
 			if (dict.ContainsKey("Details") && dict["Details"] != null){ Details = Utility.StringToString(dict["Details"].ToString(), string.Empty); }
-			// Both keys must exist, and the ID value must be non-null and non-empty. Both strings
-			// must be at least two characters long, since Substring(1, length - 2) throws on
-			// shorter text.
-			if (dict.ContainsKey("ConditionID") && dict.ContainsKey("ConditionParam") && dict["ConditionID"] != null ) {
-				if (Utility.StringToString(dict["ConditionID"].ToString(),string.Empty) != string.Empty)
-				{
-					int idLength = Utility.StringToString(dict["ConditionID"].ToString(), string.Empty).Length;
-					int paramLength = Utility.StringToString(dict["ConditionParam"].ToString(), string.Empty).Length;
-					// A comma picks the list branch: "[GetCoin,JumpTimes]" with "[500,20]" gives
-					// GetCoin 500 and JumpTimes 20. IDs may be names, in any case, or numbers.
-					if (Utility.StringToString(dict["ConditionID"].ToString(), string.Empty).Contains(",") == true)
-					{
-						string[] idItems = Utility.StringToString(dict["ConditionID"].ToString(), string.Empty).Substring(1, idLength - 2).Split(new char[1]{','});
-						string[] paramItems = Utility.StringToString(dict["ConditionParam"].ToString(), string.Empty).Substring(1, paramLength - 2).Split(new char[1]{','});
-						for (int i = 0; i < idItems.Length; i++)
-						{
-							eTaskConditionType k = Utility.StringToEnum<eTaskConditionType>(idItems[i], eTaskConditionType.GameOneShot);
-							// int.Parse throws on empty or non-numeric items, and the parameter
-							// list needs at least as many items as the ID list, or the indexing
-							// throws.
-							int v = int.Parse(paramItems[i]);
-							this.Condition.Add(k, v);
-						}
-					}
-					else
-					{
-						// One item: "[2]" gives GetCoin, while "[]" leaves empty text, so
-						// GameOneShot with 0 is added. Here an empty parameter falls back to 0
-						// instead of throwing.
-						eTaskConditionType k = Utility.StringToEnum<eTaskConditionType>(Utility.StringToString(dict["ConditionID"].ToString(), string.Empty).Substring(1, idLength - 2), eTaskConditionType.GameOneShot);
-						int v = Utility.StringToInt32(Utility.StringToString(dict["ConditionParam"].ToString(), string.Empty).Substring(1, paramLength - 2), 0);
-						this.Condition.Add(k, v);
-					}
-				}
-			}
+			// "[GetCoin,JumpTimes]" with "[500,20]" gives GetCoin 500 and JumpTimes 20. IDs may be
+			// names, in any case, or numbers; "[]" leaves one empty item, read as GameOneShot.
+			ReadConditions(dict, "ConditionID", "ConditionParam", Condition,
+				item => Utility.StringToEnum<eTaskConditionType>(item, eTaskConditionType.GameOneShot));
 			if (dict.ContainsKey("RewardID")) { RewardID = Utility.StringToInt32(dict["RewardID"].ToString(), 0); }
 			if (dict.ContainsKey("FailTime")) { FailTime = Utility.StringToString(dict["FailTime"].ToString(), string.Empty); }
 			if (dict.ContainsKey("RunToEnd")) { RunToEnd = Utility.StringToInt32(dict["RunToEnd"].ToString(), 0); }
@@ -198,31 +192,48 @@
 			if (dict.ContainsKey("Direction") && dict["Direction"] != null){ Direction = Utility.StringToEnum<eDirection>(dict["Direction"].ToString(), 0); }
 			if (dict.ContainsKey("LevelModeID")) { LevelModeID = Utility.StringToInt32(dict["LevelModeID"].ToString(), 0); }
 			// Same rules as Condition above, applied to the Condition_Other pair.
-			if (dict.ContainsKey("Condition_OtherID") && dict.ContainsKey("Condition_OtherParam") && dict["Condition_OtherID"] != null ) {
-				if (Utility.StringToString(dict["Condition_OtherID"].ToString(),string.Empty) != string.Empty)
+			ReadConditions(dict, "Condition_OtherID", "Condition_OtherParam", Condition_Other,
+				item => Utility.StringToEnum<eTaskConditionType_Other>(item, eTaskConditionType_Other.RoleSelected));
+			return this;
+        }
+
+		/// <summary>
+		/// Replaces the entries of target with the pair of lists under idKey and paramKey. A missing
+		/// key or a null ID value leaves target alone, and an empty ID text clears it.
+		/// </summary>
+        private void ReadConditions<TKey>(Hashtable dict, string idKey, string paramKey, Dictionary<TKey, int> target, Func<string, TKey> toKey)
+        {
+			if (!dict.ContainsKey(idKey) || !dict.ContainsKey(paramKey) || dict[idKey] == null) { return; }
+			string idText = Utility.StringToString(dict[idKey].ToString(), string.Empty);
+			if (idText == string.Empty)
+			{
+				target.Clear();
+				return;
+			}
+			string paramText = dict[paramKey] == null ? string.Empty : Utility.StringToString(dict[paramKey].ToString(), string.Empty);
+			string[] idItems = SplitList(idKey, idText);
+			string[] paramItems = SplitList(paramKey, paramText);
+			// Surplus parameters are ignored; too few are an error.
+			if (paramItems.Length < idItems.Length) { throw ConditionError(paramKey, paramText, "has fewer items than " + idKey); }
+			// Collected apart first, so that an error leaves target as it was.
+			Dictionary<TKey, int> loaded = new Dictionary<TKey, int>();
+			for (int i = 0; i < idItems.Length; i++)
+			{
+				TKey k = toKey(idItems[i]);
+				if (loaded.ContainsKey(k)) { throw ConditionError(idKey, idText, "repeats " + k); }
+				// An empty parameter counts as 0.
+				int v = 0;
+				if (paramItems[i].Trim() != string.Empty && !int.TryParse(paramItems[i], out v))
 				{
-					int idLength = Utility.StringToString(dict["Condition_OtherID"].ToString(), string.Empty).Length;
-					int paramLength = Utility.StringToString(dict["Condition_OtherParam"].ToString(), string.Empty).Length;
-					if (Utility.StringToString(dict["Condition_OtherID"].ToString(), string.Empty).Contains(",") == true)
-					{
-						string[] idItems = Utility.StringToString(dict["Condition_OtherID"].ToString(), string.Empty).Substring(1, idLength - 2).Split(new char[1]{','});
-						string[] paramItems = Utility.StringToString(dict["Condition_OtherParam"].ToString(), string.Empty).Substring(1, paramLength - 2).Split(new char[1]{','});
-						for (int i = 0; i < idItems.Length; i++)
-						{
-							eTaskConditionType_Other k = Utility.StringToEnum<eTaskConditionType_Other>(idItems[i], eTaskConditionType_Other.RoleSelected);
-							int v = int.Parse(paramItems[i]);
-							this.Condition_Other.Add(k, v);
-						}
-					}
-					else
-					{
-						eTaskConditionType_Other k = Utility.StringToEnum<eTaskConditionType_Other>(Utility.StringToString(dict["Condition_OtherID"].ToString(), string.Empty).Substring(1, idLength - 2), eTaskConditionType_Other.RoleSelected);
-						int v = Utility.StringToInt32(Utility.StringToString(dict["Condition_OtherParam"].ToString(), string.Empty).Substring(1, paramLength - 2), 0);
-						this.Condition_Other.Add(k, v);
-					}
+					throw ConditionError(paramKey, paramText, "has an item that is not an integer: " + paramItems[i]);
 				}
-			}
-			return this;
+				loaded.Add(k, v);
+			}
+			target.Clear();
+			foreach (KeyValuePair<TKey, int> pair in loaded)
+			{
+				target.Add(pair.Key, pair.Value);
+			}
         }
     }
 }
